Shortening a name to a Shift_JIS byte limit can cut a character in half. Kanji outside the basic Unicode range, such as 𠮷, take two UTF-16 units. When the limit falls between them, the result ends in a broken half that displays as garbage and cannot be stored properly. Such a character should be kept whole or left out; all other text must shorten as it does today.

TruncateByByteLength promises to keep whole characters from the front, but its loop walks the input one char at a time, and a char in C# is a UTF-16 unit, not always a character. A kanji such as 𠮷 is stored as a surrogate pair. The loop hands each half to the Shift_JIS encoding on its own, and since neither half has a mapping, each is counted as one replacement byte. The limit can therefore be reached between the two halves, and the method returns a string whose last unit is a lone high surrogate.

Take "給与計A𠮷" with a limit of 8, which is one of the limits the item name fields use. The three kanji give 6 and the A gives 7. Today the first half of 𠮷 brings the total to 8, which is not above the limit, so it is appended; the second half would make 9 and the loop stops. The result is "給与計A" followed by half a character. With the pair measured as one unit, it adds 2 to 7, the 9 exceeds 8, and the result is a clean "給与計A". With a limit of 9, both versions return the full string.

I walk the string by index and ask char.IsSurrogatePair whether the current position starts a pair. If it does, the unit is two chars long, otherwise one, and that unit is what gets counted, compared and appended. The pair still counts as two bytes, the same sum its halves give now, so the only results that differ are those where the limit lands inside a pair. Another option would be to trim a trailing high surrogate after the loop, but that would also remove a stray half that was already in the input, and it would leave the loop counting something other than characters. Going by text elements through StringInfo would group more than pairs, for instance a base letter with its combining mark, and could shorten strings that come out longer today. That is a wider change than this problem needs.

A surrogate without its partner in the input is not a pair, so it keeps being handled as a single unit, as now. IsSurrogatePair returns false at the last index, so there is no read past the end. A null input still throws a NullReferenceException, only now from reading input.Length, so the summary sentence that mentions the foreach has to be corrected. The summary should also state the rule for pairs, because its present wording speaks only of double-byte characters. The early stop stays: nothing narrower is picked up after the first unit that does not fit.

A test should pin the example above at limits 8 and 9, a pair at the very start with a limit of 1, which should give an empty string instead of half a character, and the existing case of three full-width kana with a limit of 5, which must still give the first two. A mixed string of ASCII and kanji without pairs is worth checking at 16, 12, 10 and 8, since callers shorten names to those lengths in turn.

@@ -109,7 +109,9 @@
         /// Keeps whole characters from the front while their summed Shift_JIS byte count fits
         /// maxBytes, so a double-byte character is never split. For example, maxBytes 5 with three
         /// full-width kana of 2 bytes each keeps the first two, because adding the third would make
-        /// 6. A null input throws at the foreach.
+        /// 6. A surrogate pair counts as one character: both halves are kept or both are left out.
+        /// A surrogate without its partner is handled as a single character. A null input throws
+        /// when its length is read.
         /// </summary>
         public static string TruncateByByteLength(string input, int maxBytes)
         {
@@ -117,17 +119,23 @@
             int charByteLength = 0;
             StringBuilder result = new StringBuilder();
 
-            foreach (char c in input)
+            int index = 0;
+            while (index < input.Length)
             {
-                charByteLength = Encoding.GetEncoding("shift_jis").GetByteCount(c.ToString());
+                // サロゲートペアは2つのcharで1文字なので、まとめて扱う
+                int unitLength = char.IsSurrogatePair(input, index) ? 2 : 1;
+                string unit = input.Substring(index, unitLength);
+
+                charByteLength = Encoding.GetEncoding("shift_jis").GetByteCount(unit);
 
                 // Stops at the first character that would overflow, so no narrower character after
                 // it is added even if it would fit.
                 if (currentByteLength + charByteLength > maxBytes)
                     break; // 指定バイト数を超えたらループを抜ける
 
-                result.Append(c);
+                result.Append(unit);
                 currentByteLength += charByteLength;
+                index += unitLength;
             }
 
             return result.ToString();
